When the main window is minimized, double-clicking the tray icon or choosing its default menu item leaves it minimized, so the tray icon appears to do nothing. Opening from the tray should bring a minimized window back on screen in the size state it had before, maximized if it was maximized and normal otherwise. This should also hold for windows created after an earlier one was closed.

The Show handler treats a form whose Visible property is true as one that only needs Activate. In Windows Forms, Visible says whether the window is shown at all, and a minimized window still counts as shown. A form sitting in the taskbar therefore takes the Activate path, and Activate only asks Windows to make it the foreground window; it does not undo the minimizing. The user asks for the window and still has to click the taskbar button.

The check belongs in the visible branch, just before Activate: if WindowState is Minimized, the handler assigns another state first. The shortest version assigns FormWindowState.Normal, but that shrinks a window the user had maximized, which is a new annoyance in place of the old one. WindowState reports only the current state, so the earlier one has to be remembered while the form is in use. The form's Resize event fires on minimizing, maximizing and restoring, so a handler that records every state except Minimized always holds the right value to go back to.

Take a form that is maximized and then minimized. Under the present lines a double-click finds Visible true, calls Activate, and WindowState stays Minimized. Under the new lines restoreState holds Maximized from the earlier resize, the minimizing does not overwrite it, and the double-click sets WindowState to Maximized before activating. A form minimized from its ordinary size has Normal recorded and returns to Normal. A form that is merely behind other windows is not Minimized, so it skips the assignment and is activated as it is today.

The form enters the mainForm field in two places, the constructor and the branch that builds a fresh one, and each wires Closed by hand. A second handler would double that repetition, and forgetting it in one place would break restoring only after the first close, which is easy to miss. I put the field assignment and both subscriptions into TrackForm and call it from both places. It also sets restoreState from the form it receives, so a state left by a closed window does not carry over to its successor, and a form that begins maximized is covered before any resize happens. If a form begins minimized, Normal is the fallback, so the field never holds Minimized. The program passes its form to the constructor with the same two arguments, and that signature stays. The Resize handler reads the state from sender, so it does not depend on the mainForm field, which becomes null on close.

The branch for a hidden form keeps its plain Show call, since the fault is about a window that is visible yet minimized. A test should minimize from both the normal and the maximized state, trigger Show, and check WindowState each time. It should then close the form, open a new one from the tray and repeat the maximized case, which pins down that the second form is wired like the first.

@@ -16,13 +16,12 @@
         private readonly NotifyIcon notifyIcon;
         private readonly IConfiguration configuration;
         private MainForm mainForm;
+        // The state a minimized main form goes back to; never Minimized itself.
+        private FormWindowState restoreState;
 
         public CustomApplicationContext(MainForm mainForm, IConfiguration configuration)
         {
-            this.mainForm = mainForm;
-            // Setting the field to null on close lets Show build a fresh form, since a closed form
-            // cannot be shown again.
-            this.mainForm.Closed += this.mainForm_Closed;
+            this.TrackForm(mainForm);
             this.configuration = configuration;
 
             this.notifyIcon = new NotifyIcon { ContextMenu = new ContextMenu(), Text = "Renvivan Dynamic Environment Manager Self-Support", Visible = true, Icon = mainForm.Icon };
@@ -54,6 +53,11 @@
             {
                 if (this.mainForm.Visible)
                 {
+                    // A minimized form counts as visible, and Activate alone does not restore it.
+                    if (this.mainForm.WindowState == FormWindowState.Minimized)
+                    {
+                        this.mainForm.WindowState = this.restoreState;
+                    }
                     this.mainForm.Activate();
                 }
                 else
@@ -63,11 +67,27 @@
             }
             else
             {
-                this.mainForm = new MainForm(configuration);
-                // The new form needs the same Closed handler, or the field would keep pointing at
-                // a disposed form.
-                this.mainForm.Closed += this.mainForm_Closed;
+                this.TrackForm(new MainForm(configuration));
                 this.mainForm.Show();
+            }
+        }
+
+        private void TrackForm(MainForm form)
+        {
+            this.mainForm = form;
+            // Setting the field to null on close lets Show build a fresh form, since a closed form
+            // cannot be shown again.
+            form.Closed += this.mainForm_Closed;
+            form.Resize += this.mainForm_Resize;
+            this.restoreState = form.WindowState == FormWindowState.Minimized ? FormWindowState.Normal : form.WindowState;
+        }
+
+        private void mainForm_Resize(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.WindowState != FormWindowState.Minimized)
+            {
+                this.restoreState = form.WindowState;
             }
         }
 
